The claim area of the dice treasure popup decides whether a reward is locked, charging or claimable in several places that do not agree. The check made on refresh gives the charge time the wrong sign, so a dice with plenty of charge left can be offered as claimable when the clock reads far enough behind. A running countdown also survives a refresh into another state and can overwrite the locked display or fail once the dice is gone. The timer text, button, effect and tap should always follow one consistent answer, with existing texts and the claim request unchanged.

The claim area has three situations: the reward is locked because there is no dice or its grade is too low, it is charging, or it can be claimed. Nothing in the class names these. SetUI_ClaimTimer works them out through nested conditions, TimeReward_Timer works part of them out again every second, and SetUI_ClaimButton receives them as two booleans, val and isRewardUnLock. The present trouble comes from that spread.

The clearest disagreement is in the arithmetic. The coroutine computes time left as reward_limittime plus the discounted charge time minus now, and opens the claim at zero or below. SetUI_ClaimTimer tests now minus reward_limittime plus the discounted charge time against zero. The comment there calls this the negation of time left, but it is not: the charge time keeps its plus sign where a negation would flip it. A positive result therefore does not mean that the charge has run out, and the branch taken on a positive result starts the countdown, which contradicts the comment again.

Numbers show how this mostly hides. Take a reward_limittime of 1000000, a charge time of 3600 and a discount of 600, so 3000 effective. With now at 1001000 the present test gives 4000, the countdown starts, and its own formula correctly finds 2000 left. With now at 1005000 the test gives 8000, so the button is first disabled and a countdown started; its first pass finds minus 2000, hands that negative number to TimeToStrHMS, and only then opens the claim. The right result arrives because the coroutine repairs the wrong turn.

With now at 996000 nothing repairs it. The test gives minus 1000, which is not above zero, so the else branch enables the claim at once, although the countdown formula would say 7000 are left. That needs a clock reading well behind the stored time, so it is probably rare, but it is exactly the case where the popup should keep waiting. Under the new lines the three inputs give charging with 2000 left, ready, and charging with 7000 left.

The second problem is the lifetime of the countdown. StopCoroutine is called only on the path that is about to start a new one. If a refresh lands on the locked branch while an earlier countdown is alive, that countdown keeps going. With a grade that is too low it writes a time over the dashes a second later and can eventually enable the claim. With no dice at all it dereferences a null _userItemDice on its next pass. Refresh is a public method that other screens can call on an open popup, so the old state really can be a charging one.

I could fix the sign and add StopCoroutine to the remaining branches. That would be small, but it leaves two copies of the formula and two booleans whose fourth combination, true with an unlocked flag of false, means nothing. The next change to the charge rule would have to find both copies again. I prefer to give the situation a name, decide it in one method, and let the display and the tap follow from it.

So I introduce a private CLAIM_STATE with LOCKED, CHARGING and READY, and a _claimState field holding what is on screen. GetClaimState makes the decision, and GetChargeRemainTime holds the only copy of the arithmetic. The order of checks stays: a missing dice first, then the grade, then the charge. The grade comparison is carried over exactly, so with a rewardUnlockGrade of 5 an enchant_value of 3 is locked, since 4 is below 5, while an enchant_value of 4 passes.

GetChargeRemainTime also absorbs the special case of a reward_limittime at or below zero, which today enables the claim directly. It returns zero there, and it clamps a negative result to zero, so a discount larger than the charge time simply means ready. The boundary is unchanged: the coroutine opens the claim when the remainder is zero or less, and the new decision calls it charging only while the remainder is above zero.

SetUI_ClaimState replaces SetUI_ClaimButton, which is private, so no other class depends on its signature. The button and the effect are on only for READY. The texts are the present ones: READY shows 00:00:00 with b1083, LOCKED shows dashes with b1216, and CHARGING shows b1083 and leaves the time label to the countdown. There is no empty frame there, because StartCoroutine runs the body up to its first yield immediately, so the label is written within the same call.

The countdown keeps its shape and its one second wait, but asks GetClaimState on each pass. While the answer is charging it writes only the label, so the button and effect are not touched every second, just as now. On any other answer it applies that state and ends. The clock is read once for the decision and again for the label, so a pass right at the end could print a zero remainder; the clamp keeps that from becoming negative, and the next pass opens the claim.

Stopping moves to the top of Refresh, before _userItemDice is replaced. That covers every outcome of a refresh, including the locked ones, and guarantees that an old countdown never runs against new data. I keep stopping by method name, as the class does already, since it matches the way the coroutine is started and is harmless when none is running.

The tap handling needs the same treatment. Today onClick is reassigned in each branch of SetUI_ClaimButton, which is a further copy of the state. I bind one handler when the components are set up and let it look at _claimState: READY goes to OnButton_btnClaim, anything else to OnButton_btnClose, which are the same targets as now. Both public handlers keep their names and bodies. Another class calls OnButton_btnClose(null) directly and that still works. LOCKED is the first enum value, so a tap before any state has been decided closes the popup instead of doing nothing.

I leave the sending itself alone. A second tap before the popup is refreshed still sends a second request, as it does now. Holding the button after a tap would need a rule for when to release it if the request fails, and how failures are reported still has to be checked elsewhere. That is a separate decision.

A test should pin the decision with a controlled clock: no dice, a grade one short, a grade just enough, a reward_limittime of zero, a remainder of one, of exactly zero and below zero, and the clock far behind the stored time. It should also refresh from charging into locked, let more than a second pass, and check that the dashes stay and nothing throws. Finally, two refreshes in a row while charging should leave one countdown, and letting it run out should enable the button, show the effect and turn a tap into a claim.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// Shows a dice's star grade, its treasure rewards and the charge timer, and sends the claim
-/// request once the timer runs out.
+/// request on a tap once the timer has run out. The claim area is always in one CLAIM_STATE, which
+/// decides the timer text, the button and what a tap does.
 /// </summary>
 public class POPUP_dice_treasure_popup : POPUP_Base
 {
+	/// <summary>
+	/// 보상 받기 영역의 상태
+	/// </summary>
+	private enum CLAIM_STATE
+	{
+		LOCKED,				// 주사위가 없거나 등급이 부족함
+		CHARGING,			// 보상 충전중, 타이머가 돌아감
+		READY,				// 보상 받기 가능
+	}
+
 	#region VARIABLES
 	// 로직 처리를 위한 변수
 	private int						_itemInfoID;				// 보면 안되는거 가지고 쓰기
@@ -37,6 +48,7 @@
 	private UnityEngine.GameObject	_goEff_btn_active;
 
 	private UIEventListener			_uiEventClaim;
+	private CLAIM_STATE				_claimState							= CLAIM_STATE.LOCKED;	// 현재 화면에 표시된 상태
 	#endregion VARIABLES
 
 	#region COMPONENT
@@ -73,6 +85,9 @@
 
 		UIEventListener.Get(util.Find(gameObject, "btnClose")			).onClick				= OnButton_btnClose;
 
+		// Bound once; the handler looks at _claimState to pick between claiming and closing.
+		_uiEventClaim.onClick				= OnButton_ClaimArea;
+
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btnClose");
 
 		_cbClickBackBoard						= OnButton_btnClose;
@@ -96,6 +111,10 @@
 	#endregion
 	public void Refresh()
 	{
+		// Stopped before the dice data is replaced, so a countdown started by an earlier refresh
+		// never runs against the new data, whatever state this refresh ends in.
+		StopCoroutine("TimeReward_Timer");
+
 		_userItemDice						= GameGlobal.Instance().Inventory.GetDice(_itemInfoID);
 
 		// 왼쪽 UI 세팅 - 주사위 이미지, 주사위 이름
@@ -124,6 +143,40 @@
 
 	}
 
+	#region CLAIM STATE
+	/// <summary>
+	/// 현재 주사위 정보로 받기 영역의 상태를 결정하는 함수
+	/// The only place that decides between locked, charging and ready.
+	/// </summary>
+	private CLAIM_STATE GetClaimState()
+	{
+		// 구매한 주사위 기간이 지났어도 타이머가 보여질 수 있도록 _userItemDice.getTime은 체크하지 않음
+		if(_userItemDice == null)
+			return CLAIM_STATE.LOCKED;
+
+		// 보상 무한 등록하는 문제를 해결하기 위해 등급이 부족하면 받을 수 없음
+		if(_userItemDice.enchant_value + 1L < _itemDice.rewardUnlockGrade)
+			return CLAIM_STATE.LOCKED;
+
+		return GetChargeRemainTime() > 0L ? CLAIM_STATE.CHARGING : CLAIM_STATE.READY;
+	}
+
+	/// <summary>
+	/// 보상 충전까지 남은 시간, 충전이 끝났으면 0
+	/// Needs an owned dice, so _userItemDice must not be null here.
+	/// </summary>
+	private long GetChargeRemainTime()
+	{
+		// No start time means there is nothing to wait for.
+		if(_userItemDice.reward_limittime <= 0)
+			return 0L;
+
+		// Time left is limittime plus the charge time, minus the VIP discount, minus now.
+		long remainTime			= _userItemDice.reward_limittime + (_itemDice.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice) - TimeManager.GetCurrntUTCTime();
+		return remainTime > 0L ? remainTime : 0L;
+	}
+	#endregion CLAIM STATE
+
 	#region SetUI
 	private void SetUI_Title()
 	{
@@ -154,95 +207,61 @@
 	/// </summary>
 	private void SetUI_ClaimTimer()
 	{
-		// 구매한 주사위 기간이 지났어도 타이머가 보여질 수 있도록 _userItemDice.getTime은 체크하지 않음
-		if(_userItemDice == null)
-		{
-			SetUI_ClaimButton(false,false);
-		}
-		else
-		{
-			// 보상 무한 등록하는 문제를 해결하기 위해 Clmaim버튼을 잠시 추가
-			if (_userItemDice.enchant_value +  1L <  _itemDice.rewardUnlockGrade)
+		SetUI_ClaimState(GetClaimState());
+
+		// 충전중일 때만 코루틴을 시작함. 이전 코루틴은 Refresh에서 이미 정지됨.
+		if(_claimState == CLAIM_STATE.CHARGING)
+			StartCoroutine("TimeReward_Timer");
+	}
+
+	private IEnumerator TimeReward_Timer()
+	{
+		while(true)
+		{
+			// Decided again each second from the current UTC time; once the dice is no longer
+			// charging, the new state is shown and the loop ends.
+			CLAIM_STATE state		= GetClaimState();
+			if(state != CLAIM_STATE.CHARGING)
 			{
-				SetUI_ClaimButton(false, false);
-			}
-			else
-			{
-				// 타이머는 항상 돌아감.
-				// 코루틴을 다시 시작해주어야 타이머가 갱신됨.
-				if( _userItemDice.reward_limittime <= 0 )
-				{
-					SetUI_ClaimButton( true );
-				}
-				else
-				{
-					// Time left is limittime plus the charge time, minus the VIP discount, minus
-					// now; this test is its negation, so a positive value here means the charge
-					// has run out.
-					if (TimeManager.GetCurrntUTCTime() - _userItemDice.reward_limittime + (_itemDice.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice) > 0)
-					{
-						SetUI_ClaimButton(false);
-						// Stopped by name, so a timer that is already running ends before the new one
-						// starts.
-						StopCoroutine("TimeReward_Timer");	// 로직용이라 계속 돌려두는게 안좋을 수 있음
-						StartCoroutine("TimeReward_Timer");
-					}
-					else
-					{
-						SetUI_ClaimButton( true );
-					}
-				}
-			}
-		}
-	}
-
-	private IEnumerator TimeReward_Timer()
-	{
-		while(true)
-		{
-			// Recomputed each second from the current UTC time so the label tracks the clock; at 0
-			// or below the claim is enabled and the loop ends.
-			long remainTime			= _userItemDice.reward_limittime + (_itemDice.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice) - TimeManager.GetCurrntUTCTime();
-			_lblTimeReward.text		= StringManager.Instance().TimeToStrHMS(remainTime);
-			if(remainTime <= 0L)
-			{
-				SetUI_ClaimButton( true );
+				SetUI_ClaimState(state);
 				yield break;
 			}
 
+			// Only the label changes while charging.
+			_lblTimeReward.text		= StringManager.Instance().TimeToStrHMS(GetChargeRemainTime());
+
 			yield return new WaitForSeconds(1f);
 		}
 	}
 	/// <summary>
-	/// Enable true이면 받기 가능, false이면 받기 불가능 상태
-	/// </summary>
-	private void SetUI_ClaimButton(bool val, bool isRewardUnLock = true)
-	{
-		if(val)
-		{
-			_lblTimeReward.text					="00:00:00";
-			UtilForNGUI.SetButtonEnable(		_btnClaim,				true															);						// 받기 버튼
-			_uiEventClaim.onClick				= OnButton_btnClaim;
-			_lblClaimLabel.text					= StringManager.Instance().GetString("b1083");
-			_goEff_btn_active.SetActive(		true															);						// 이펙트
-		}
-		// 구매한 주사위 타이머 보여지도록 - 기간 1년이라 6개월 내에 보상받을 수 없기 때문
-		else if(!val && !isRewardUnLock)
-		{
-			// Shown when there is no dice or the grade is too low: no timer, a disabled button
-			// whose tap closes the popup, and a different label.
-			_lblTimeReward.text					="--:--:--";
-			UtilForNGUI.SetButtonEnable(		_btnClaim,				false														);						// 못받기 버튼
-			_uiEventClaim.onClick				= OnButton_btnClose;
-			_lblClaimLabel.text					= StringManager.Instance().GetString("b1216");
-			_goEff_btn_active.SetActive(				false														);						// 이펙트
-		}
-		else
-		{
-			UtilForNGUI.SetButtonEnable(		_btnClaim,				false														);						// 못받기 버튼
-			_uiEventClaim.onClick				= OnButton_btnClose;
-			_lblClaimLabel.text					= StringManager.Instance().GetString("b1083");
-			_goEff_btn_active.SetActive(				false														);						// 이펙트
+	/// 받기 영역의 상태를 저장하고 타이머, 버튼, 이펙트를 그 상태에 맞게 표시하는 함수
+	/// </summary>
+	private void SetUI_ClaimState(CLAIM_STATE state)
+	{
+		_claimState							= state;
+
+		// 받기 버튼과 이펙트는 받기 가능 상태에서만 켜짐
+		bool isReady						= (state == CLAIM_STATE.READY);
+		UtilForNGUI.SetButtonEnable(_btnClaim, isReady);
+		_goEff_btn_active.SetActive(isReady);
+
+		switch(state)
+		{
+			case CLAIM_STATE.READY:
+				_lblTimeReward.text			= "00:00:00";
+				_lblClaimLabel.text			= StringManager.Instance().GetString("b1083");
+				break;
+
+			case CLAIM_STATE.CHARGING:
+				// The time label belongs to TimeReward_Timer, which writes it as soon as it starts.
+				_lblClaimLabel.text			= StringManager.Instance().GetString("b1083");
+				break;
+
+			case CLAIM_STATE.LOCKED:
+				// No dice or the grade is too low: no timer and a different label.
+				_lblTimeReward.text			= "--:--:--";
+				_lblClaimLabel.text			= StringManager.Instance().GetString("b1216");
+				break;
 		}
 	}
 	/// <summary>
@@ -259,6 +278,18 @@
 	#endregion SetUI
 
 	#region EVENTS
+	/// <summary>
+	/// 받기 버튼 클릭 처리
+	/// Claims when the reward is ready; in every other state the tap closes the popup.
+	/// </summary>
+	private void OnButton_ClaimArea(GameObject btnObj)
+	{
+		if(_claimState == CLAIM_STATE.READY)
+			OnButton_btnClaim(btnObj);
+		else
+			OnButton_btnClose(btnObj);
+	}
+
 	public void OnButton_btnClose(GameObject btnobj)
 	{
 		if(_PopupInfo.okAction != null)
